With wrapping enabled, the contract panel puts exactly one copy of the list before the main items and one after, however short the list is. With one or two contracts, that leaves only one or two wrap items per side, which can be too few to fill the space around the main items. Let a panel be configured in the inspector with the smallest number of wrap items it needs on each side, always made of whole copies in list order. Panels that do not set it must keep today's items, names and order.

When m_CreateWrapItems is set, Init walks contractDataList two more times after the main items are built. The first walk names its items with the 01_ prefix and the second with 03_, while the main items carry 02_. Name order therefore puts one full copy of the list in front and one behind. The number of copies is fixed by the shape of the code, because there are simply two loops.

That means the amount of padding depends entirely on the length of the list. Four contracts give four wrap items per side and twelve items in all. One contract gives one wrap item per side and three in all. Whether that is enough depends on how many cells the panel shows around the main items, which is a property of the layout and not of the data. Nothing in the component lets a designer state that need.

I want the setting to express the need directly, as a minimum count of wrap items per side, and let Init work out how many copies satisfy it. The obvious alternative is a plain number of copies per side. That would have to be tuned for the shortest list a panel may get, and a long list would then build copies nobody needs. A minimum adapts: a long list already meets it with one copy, and a short one is repeated.

Only whole copies make sense. If a side were cut off as soon as the minimum was reached, the sequence on that side would stop partway through the list, and the items next to the main block would no longer continue its order. So the count is rounded up to full sets, and a side may end up with a few more items than asked for, but never fewer.

The calculation is small. If the minimum is no larger than the number of contracts, one set is enough. Otherwise I divide the minimum by the contract count and add one set when there is a remainder. The empty list has to be answered before the division, since a zero count would throw. It returns one set, and going through an empty list once creates nothing, which is what the two loops do with it today.

The new field defaults to zero. Zero is never larger than the contract count, so every panel that leaves it alone gets one set per side, as now. A negative value typed into the inspector falls into the same branch, so it needs no separate check. The field also does nothing while m_CreateWrapItems is off, because it is read only inside that condition, and its summary says so.

Naming needs the most care. If I only repeated the loops with the same prefix, the second copy of a contract would get exactly the same name as the first. Name order would then group both copies of one contract together, so contracts A and B would come out as A, A, B, B instead of A, B, A, B. The sets need a number between the side prefix and the sort index, so that ordering compares the set first and the contract second.

I pad that number to three digits, so that set 10 sorts after set 2 when names are compared as text. I also add it only when a side has more than one set. With a single set the name stays what it is today, for instance 01_7_1-wrap for a sort index of 7 and a level of 1. Code elsewhere probably does not inspect these names, but keeping them costs one condition and removes the question.

Take two contracts and a minimum of five. The present lines ignore any such wish and give two items in front, two main and two behind, six in total. With the new lines, five divided by two is two with a remainder, so there are three sets per side. That makes six wrap items in front, two main and six behind, fourteen in total. The first contract's copies in front, with sort index 7 and level 1, are named 01_000_7_1-wrap, 01_001_7_1-wrap and 01_002_7_1-wrap.

Now take four contracts. With the minimum at zero, both the present and the new lines give twelve items with identical names. With a minimum of four it is still twelve, because the comparison is inclusive and one set already supplies four. With a minimum of five it becomes two sets per side and twenty items. That step from four to five is the boundary most easily got wrong.

The two existing loops differ only in the prefix, so I fold them into one helper that takes the side prefix and the number of sets. Adding an outer loop to each of them would have doubled the nesting and left the naming rule written twice. The helper still goes through CreateContractPanelItem or CreateContractPanelItemAlternative with the wrap argument set, so pooling and the click subscription stay with those methods. All the front sets are built before the back ones, which keeps the order in which the wrap list is filled.

Callers need no adjustment. UIMapQuarterWindow and UIContractQuarterWindow pass a list, a storage and a flag to Init, and that signature stays the same. Both also search m_contractPanelActive by item id, and the additional copies go only to the wrap list, so these lookups still find main items alone. A scrolling component that assumes exactly one copy in front would have to be checked before a panel turns the setting up, and I expect that to be done per prefab.

The set count is worked out on every Init, since the list may change length between calls. A panel that goes from one contract to six may therefore need fewer wrap sets the second time. Clearing already empties both active lists before a rebuild, and what is not taken again simply waits hidden, so a short list leaves a somewhat larger pool behind. For the handful of items a side needs, I consider that acceptable. Several comments speak of two wrap sets or of 3n items, and they have to be reworded to stay true.

A test should pin the default first: four contracts, no minimum, four items in each side's single set, and names with no set number. Then it should cover the minimum equal to the list length, one above it, and one that divides evenly, such as eight for four contracts, which must give two sets and not three. An empty list with a positive minimum must complete without an exception and create nothing. Finally, sorting the names of a two-set panel should yield the list order repeated whole on each side of the main items.

@@ -2,7 +2,7 @@
  * Lists contract panel items in a grid, pooling them so that reinitialising reuses hidden
  * instances instead of creating new ones. Init first moves every active item back to its cache,
  * decides between the normal and the alternative prefab for the whole list, then takes one item
- * per contract, optionally plus two sets of wrap copies. Each item instantiated here is subscribed
+ * per contract, optionally plus wrap copies on both sides. Each item instantiated here is subscribed
  * to OnContractButtonClick, which turns a click into a start, speed-up or collect event according
  * to the contract's state. OnDestroy tears down cached and active items alike.
  */
@@ -25,9 +25,16 @@
     [SerializeField]
     private UIGrid m_Grid;
     /// <summary>
-    /// When set, Init builds two extra copies of the whole list, kept as wrap items.
+    /// When set, Init builds extra copies of the whole list on both sides of the main items, kept
+    /// as wrap items.
     /// </summary>
     [SerializeField] private bool m_CreateWrapItems;
+    /// <summary>
+    /// Smallest number of wrap items wanted on each side. Init repeats the whole list until a side
+    /// has at least this many; zero leaves a single copy per side. Has no effect while
+    /// m_CreateWrapItems is off.
+    /// </summary>
+    [SerializeField] private int m_MinWrapItemsPerSide = 0;
 
     /// <summary>
     /// Active lists hold the items currently shown; the wrap list is kept apart so lookups such as
@@ -136,7 +143,7 @@
 
     /// <summary>
     /// Every call rebuilds the grid from the given list; items from the previous call are hidden
-    /// and cached, not destroyed.
+    /// and cached, not destroyed. The number of wrap copies is worked out anew for each list.
     /// </summary>
     public void Init(List<UIContractPanelItemData> contractDataList, MapObjectStorage additionalStorage = null, bool showPlayerResources = true)
     {
@@ -188,47 +195,19 @@
             {
                 uiObject = CreateContractPanelItem();
             }
-            // The 02_ prefix for main items, with 01_ and 03_ for the two wrap sets, makes name
-            // order put one wrap set before them and one after.
+            // The 02_ prefix for main items, with 01_ and 03_ for the wrap sets of each side, makes
+            // name order put half of the wrap sets before them and half after.
             uiObject.name = "02_" + item.Contract.ItemData.m_sortIndex + "_" + item.Contract.ItemData.m_itemLevel + "-contract";
             uiObject.Init(item, additionalStorage, showPlayerResources);
 
         }
         if (m_CreateWrapItems)
         {
-            // With wrapping on, n contracts produce 3n items, for example 12 items for 4
-            // contracts.
-            bool wrap = true;
-            foreach (UIContractPanelItemData item in contractDataList)
-            {
-                UIContractPanelItem uiObject = null;
-                if (alternativeView)
-                {
-                    uiObject = CreateContractPanelItemAlternative(wrap);
-                }
-                else
-                {
-                    uiObject = CreateContractPanelItem(wrap);
-                }
-                uiObject.name = "01_" + item.Contract.ItemData.m_sortIndex + "_" + item.Contract.ItemData.m_itemLevel + "-wrap";
-
-                uiObject.Init(item, additionalStorage, showPlayerResources);
-            }
-            foreach (UIContractPanelItemData item in contractDataList)
-            {
-                UIContractPanelItem uiObject = null;
-                if (alternativeView)
-                {
-                    uiObject = CreateContractPanelItemAlternative(wrap);
-                }
-                else
-                {
-                    uiObject = CreateContractPanelItem(wrap);
-                }
-                uiObject.name = "03_" + item.Contract.ItemData.m_sortIndex + "_" + item.Contract.ItemData.m_itemLevel + "-wrap";
-
-                uiObject.Init(item, additionalStorage, showPlayerResources);
-            }
+            // With wrapping on, every set adds n items to its side: 4 contracts produce 12 items
+            // with one set per side and 20 items with two.
+            int setsPerSide = GetWrapSetsPerSide(contractDataList.Count);
+            CreateWrapSets("01_", setsPerSide, alternativeView, contractDataList, additionalStorage, showPlayerResources);
+            CreateWrapSets("03_", setsPerSide, alternativeView, contractDataList, additionalStorage, showPlayerResources);
         }
         // Asks the grid to lay out the items that were just activated.
         m_Grid.repositionNow = true;
@@ -329,6 +308,52 @@
         m_contractPanelActiveWrap.Clear();
     }
 
+    /// <summary>
+    /// Rounds up to whole copies of the list, so that a side never stops partway through it; for
+    /// example 2 contracts with a minimum of 5 need 3 sets.
+    /// </summary>
+    private int GetWrapSetsPerSide(int contractCount)
+    {
+        if (contractCount == 0 || m_MinWrapItemsPerSide <= contractCount)
+        {
+            return 1;
+        }
+        int setCount = m_MinWrapItemsPerSide / contractCount;
+        if (m_MinWrapItemsPerSide % contractCount != 0)
+        {
+            setCount++;
+        }
+        return setCount;
+    }
+
+    /// <summary>
+    /// Builds all wrap copies of one side; the side prefix decides whether name order puts them
+    /// before or after the main items.
+    /// </summary>
+    private void CreateWrapSets(string sidePrefix, int setCount, bool alternativeView, List<UIContractPanelItemData> contractDataList, MapObjectStorage additionalStorage, bool showPlayerResources)
+    {
+        for (int setIndex = 0; setIndex < setCount; setIndex++)
+        {
+            // Several sets on a side need a padded set number in the name, otherwise name order
+            // would group the copies of one contract instead of repeating the list.
+            string setPrefix = setCount > 1 ? sidePrefix + setIndex.ToString("D3") + "_" : sidePrefix;
+            foreach (UIContractPanelItemData item in contractDataList)
+            {
+                UIContractPanelItem uiObject;
+                if (alternativeView)
+                {
+                    uiObject = CreateContractPanelItemAlternative(true);
+                }
+                else
+                {
+                    uiObject = CreateContractPanelItem(true);
+                }
+                uiObject.name = setPrefix + item.Contract.ItemData.m_sortIndex + "_" + item.Contract.ItemData.m_itemLevel + "-wrap";
+                uiObject.Init(item, additionalStorage, showPlayerResources);
+            }
+        }
+    }
+
     public void ShowContractGuide(int contractItemId)
     {
         // Looks only among main items, not wrap copies, and takes the first match; with no match
